Automatic soft gain reduction stops as soon as no channel shows feedback potential any more, which can leave a channel sitting exactly at its max stable gain with nothing in reserve. Let whoever creates the potential feedback service ask for a reserve in whole dB, readable afterwards, with negative values rejected. With a reserve set, MoveChannelsBelowMaxStableGain should keep stepping channels down until they clear it, and ShouldReduceGainForPreset should report presets that fall inside it. Channels with no potential data of their own must not be lowered for it. Without a reserve, and in the plain existence check, everything stays as it is.

MoveChannelsBelowMaxStableGain promises to bring channels below max stable gain, but what it really does is stop at the first position where a channel no longer counts as a problem. A channel counts when its level is greater than LimitForFeedbackPotential, which is 0.5. A level of 0, meaning soft gain equal to MSG, is therefore good enough, and the loop leaves it there.

That is a thin result for a fitting. Anything that shifts the real acoustics slightly afterwards puts the channel back over the limit. There is no way to ask for more: the limit is a constant, and GetChannelsWithPotentialFeedback takes a preset index and an optional set of MSG types, nothing about how much distance is wanted.

The first question is where the option should live. An extra parameter on MoveChannelsBelowMaxStableGain looks natural, but the method probably implements a member of IPotentialFeedbackService, and an optional parameter on the class would no longer match that member. It would also have to be repeated on ShouldReduceGainForPreset, and two callers could then pass different values for what is one fitting policy.

Setting it at construction avoids both problems. The service comes from a factory that calls its constructor without arguments, so I keep a parameterless constructor that chains to a new one with 0. That call compiles and behaves as it does today, and a product that wants a reserve passes a number at the same spot. The value is exposed as a get-only property, SoftGainHeadroom, so it cannot change under a running service.

I make it an int. The levels compared here are, as far as I can tell, already rounded to whole dB per channel, so a fractional reserve would promise a precision the comparison does not have. With whole numbers the arithmetic is clean: a headroom of 3 gives a limit of 0.5 minus 3, or -2.5, so -2 still counts and -3 does not. A negative headroom would mean deliberately stopping above MSG, which nobody should get by accident, so the constructor throws ArgumentOutOfRangeException.

Take one channel at level 2 and suppose each step lowers its level by 1. Under the present lines it counts at 2 and at 1, reaches 0 and stops, so the method returns 2. With a headroom of 3 it counts at 2, 1, 0, -1 and -2, stops at -3, and the method returns 5. With a headroom of 0 the limit is 0.5 again and the answer is 2, as before.

Lowering the limit under zero exposes something harmless today. The present code reads a channel seen for the first time as 0 and stores the larger of that and the tone's level. Since only levels above 0.5 get that far, the 0 never wins. With a limit of -2.5, a level of -2 would be stored as 0, and so would a level of -1 in another channel. The greedy loop picks the largest value, so its ordering would be lost. I store the level itself on first sight and take the maximum only when something is already there. For levels above 0.5 the outcome is identical.

The second trap is the number 0 itself. A channel that starts at or above the frequency translation limit, or that has no tones within its bounds, probably arrives here with a plain 0 as a placeholder rather than a measured potential. Against 0.5 a placeholder never counts. Against any reserve of at least 1 it always would, and because stepping the gain down cannot change a placeholder, the loop would push that channel as far down as its positions allow.

So when a headroom is in force I build the set of channel indexes that have real data and ignore the rest. A channel qualifies when its LowFrequency is below the value from GetFrequencyTranslationIgnoreLimit and the soft response has at least one tone within its bounds. A measured 0 in a qualifying channel still counts, which is right, because it does lie inside the reserve. I build the set only when there are spectrums to look at, so the soft response is not requested just for this when no MSG data is available.

Caching needs care too. The per-preset channel map is what DoesFeedbackPotentialExistForPreset reads, and it has to keep meaning channels above 0.5. If a map computed with headroom went into it, the existence check would start reporting presets that cannot feed back. I could key the cache by headroom, but the reduction loop clears the caches before every recompute anyway, so that would gain little. A request with headroom simply bypasses the cache for both reading and writing, as an override of MSG types already does.

ShouldReduceGainForPreset has to follow the same setting. Otherwise a preset at level 1 would be taken down to -3 while one at level 0 is reported as needing nothing, though it ends up in the worse place. I leave the existence check running first, because its transaction handling clears stale caches, and then add a headroom test to its result. That extra test must repeat the capability check: the existence check returns false both for no potential and for a preset that cannot feed back, and the second kind must stay false.

In the branch where mid-frequency management would be enabled, I pass the same headroom along with the fill MSG types. The comment there says that an override never replaces the cached map, and this stays true. I leave DoesFeedbackPotentialExistForPreset itself alone, since it answers whether feedback is possible now, which is a different question from how much reserve a fitting wants.

A large headroom cannot run away. Channels whose next lower position is unavailable still go through FilterOutChannelsThatCannotMoveDown, and kMaxAttempts still caps the loop at 1000. It does mean that a preset can bottom out inside the reserve, and ShouldReduceGainForPreset then goes on answering true. The check does not look at available positions today either, so I keep that meaning.

Tests should pin down the default first: with no argument, the step count and both boolean answers match the present ones. With a headroom of 3, a channel at -2 is stepped and one at -3 is not; two channels at -2 and -1 are handled with -1 first; and a channel above the frequency translation limit keeps its position. I would also check that the existence check stays false for a preset at 0 after a headroom query has run, that an incapable preset is never reported for reduction, and that a headroom of -1 throws.

@@ -97,7 +97,8 @@
         private const bool LimitByFullOnGain = true;
         /// <summary>
         /// A tone counts as feedback potential only when soft gain exceeds MSG by more than this,
-        /// so 0.6 counts and 0.5 does not.
+        /// so 0.6 counts and 0.5 does not. When soft gain is to be reduced, SoftGainHeadroom is
+        /// subtracted from it first.
         /// </summary>
         private const double LimitForFeedbackPotential = 0.5;
         /// <summary>
@@ -110,6 +111,38 @@
         /// when subtracted.
         /// </summary>
         private const CouplerMode Coupler = CouplerMode.TwoCc;
+
+        /// <summary>
+        /// Creates the service without headroom, so soft gain is reduced only until no channel has
+        /// feedback potential.
+        /// </summary>
+        public PotentialFeedbackService()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a reserve that soft gain reduction keeps below MSG.
+        /// </summary>
+        /// <param name="softGainHeadroom">
+        /// Reserve in whole dB, because potential levels are rounded to whole dB per channel. Zero
+        /// means no reserve; negative values are rejected.
+        /// </param>
+        public PotentialFeedbackService(int softGainHeadroom)
+        {
+            if (softGainHeadroom < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(softGainHeadroom), softGainHeadroom, "Headroom must be zero or a positive number of dB.");
+            }
+
+            SoftGainHeadroom = softGainHeadroom;
+        }
+
+        /// <summary>
+        /// Distance in dB that reduced soft gain keeps below MSG. It affects
+        /// ShouldReduceGainForPreset and MoveChannelsBelowMaxStableGain only.
+        /// </summary>
+        public int SoftGainHeadroom { get; }
 
         #region Public
         /// <summary>
@@ -168,9 +201,9 @@
         }
 
         /// <summary>
-        /// The plain existence check is returned unless mid-frequency management would be enabled.
-        /// In that case the result is recomputed using the fill MSG type for each applicable mic
-        /// source.
+        /// The existence check, widened by SoftGainHeadroom, is returned unless mid-frequency
+        /// management would be enabled. In that case the result is recomputed, with the same
+        /// headroom, using the fill MSG type for each applicable mic source.
         /// </summary>
         public bool ShouldReduceGainForPreset(int presetIndex)
         {
@@ -179,7 +212,7 @@
             bool possibleToReduce = DoesFeedbackPotentialExistForPreset(presetIndex);
             if (!ShouldEnableMidFrequencyManagementForPreset(presetIndex))
             {
-                return possibleToReduce;
+                return possibleToReduce || IsSoftGainWithinHeadroom(presetIndex);
             }
 
             // Remove any MaxStableGainTypes that do not have a correspond Fill MSG,
@@ -189,7 +222,7 @@
                 .ToList();
             // Passing an override makes GetChannelsWithPotentialFeedback skip both the cache read
             // and the cache write, so this result never replaces the preset's cached channel map.
-            var newChannelsWithFeedback = GetChannelsWithPotentialFeedback(presetIndex, applicableMsgTypes);
+            var newChannelsWithFeedback = GetChannelsWithPotentialFeedback(presetIndex, applicableMsgTypes, SoftGainHeadroom);
             return newChannelsWithFeedback != null && newChannelsWithFeedback.Count > 0;
         }
 
@@ -375,16 +408,18 @@
         /// <summary>
         /// Greedy loop: it lowers the soft-gain position of the channel with the largest potential
         /// by one step, recomputes, and repeats until no channel that can still move down has
-        /// potential, or 1000 steps are reached. It returns the number of steps taken.
+        /// potential or lies within SoftGainHeadroom of MSG, or 1000 steps are reached. It returns
+        /// the number of steps taken.
         /// </summary>
         public int MoveChannelsBelowMaxStableGain(int presetIndex)
         {
             var mecoAdjustments = _mecoFeature.FeaturePresets[presetIndex].UnconstrainedGainSoft;
-            // Both caches must be cleared before each recompute; otherwise the cached channel map
-            // would come back unchanged and the same channel would be stepped down again.
+            // Both caches must be cleared before each recompute; otherwise the cached soft response
+            // or channel map would come back unchanged and the same channel would be stepped down
+            // again.
             ClearVerySoftCache(presetIndex);
             ClearPotentialFeedbackCache(presetIndex);
-            var problemChannels = GetChannelsWithPotentialFeedback(presetIndex);
+            var problemChannels = GetChannelsWithPotentialFeedback(presetIndex, headroom: SoftGainHeadroom);
             FilterOutChannelsThatCannotMoveDown(ref problemChannels, mecoAdjustments);
 
             var totalAttempts = 0;
@@ -401,7 +436,7 @@
                 mecoAdjustments[worstProblemChannel.Key].Position--;
                 ClearVerySoftCache(presetIndex);
                 ClearPotentialFeedbackCache(presetIndex);
-                problemChannels = GetChannelsWithPotentialFeedback(presetIndex);
+                problemChannels = GetChannelsWithPotentialFeedback(presetIndex, headroom: SoftGainHeadroom);
                 FilterOutChannelsThatCannotMoveDown(ref problemChannels, mecoAdjustments);
 
                 totalAttempts++;
@@ -616,14 +651,49 @@
         }
 
         /// <summary>
-        /// The cache is used only when no override types are given; a non-empty override always
-        /// recomputes and leaves the cache as it was.
-        /// </summary>
-        private IDictionary<int, double> GetChannelsWithPotentialFeedback(int presetIndex, IEnumerable<MaxStableGainType> msgTypesOverride = null)
+        /// Returns true when a headroom is configured, the preset can feed back, and at least one
+        /// channel's soft gain is closer to MSG than that headroom.
+        /// </summary>
+        private bool IsSoftGainWithinHeadroom(int presetIndex)
+        {
+            if (SoftGainHeadroom == 0 || !IsPresetCapableOfProducingFeedback(presetIndex))
+            {
+                return false;
+            }
+
+            return GetChannelsWithPotentialFeedback(presetIndex, headroom: SoftGainHeadroom).Count > 0;
+        }
+
+        /// <summary>
+        /// Indexes of the MECO channels whose potential is calculated from real tones. The others,
+        /// at or above the frequency translation limit or without any tone, only carry the
+        /// placeholder 0 written by FilterSpectrumToProductChannels.
+        /// </summary>
+        private HashSet<int> GetEvaluatedChannelIndexes(int presetIndex)
+        {
+            var maxFrequencyExclusive = GetFrequencyTranslationIgnoreLimit(presetIndex);
+            // Shares its definition with the MSG spectra, so it has tones in the same channels.
+            var verySoftSpectrum = GetVerySoftSpectrum(presetIndex);
+
+            return new HashSet<int>(_channelConfiguration.MecoProductChannels.IndexesWhere(
+                x => x.LowFrequency < maxFrequencyExclusive &&
+                     verySoftSpectrum
+                         .Where(t => t.Key >= x.LowFrequency && t.Key <= x.HighFrequency)
+                         .Select(t => t.Value)
+                         .Any()));
+        }
+
+        /// <summary>
+        /// The cache is used only when neither override types nor a headroom are given; a non-empty
+        /// override or a headroom always recomputes and leaves the cache as it was. A headroom also
+        /// reports channels whose soft gain is less than that many dB below MSG.
+        /// </summary>
+        private IDictionary<int, double> GetChannelsWithPotentialFeedback(int presetIndex, IEnumerable<MaxStableGainType> msgTypesOverride = null, int headroom = 0)
         {
             var specificMsgTypeChange = msgTypesOverride != null && msgTypesOverride.Any();
-
-            if (_channelsWithPotentialFeedback.TryGetValue(presetIndex, out var channelsWithPotentialFeedback) && specificMsgTypeChange == false)
+            var useCache = specificMsgTypeChange == false && headroom == 0;
+
+            if (_channelsWithPotentialFeedback.TryGetValue(presetIndex, out var channelsWithPotentialFeedback) && useCache)
             {
                 return channelsWithPotentialFeedback;
             }
@@ -634,6 +704,14 @@
 
             var channels = _channelConfiguration.MecoProductChannels;
 
+            // Example: a headroom of 3 gives a limit of -2.5, so -2 counts and -3 does not.
+            var limit = LimitForFeedbackPotential - headroom;
+            // With a limit below zero the placeholder 0 of a channel without data would count as
+            // a problem that no gain step can solve, so such channels are left out.
+            var evaluatedChannels = headroom > 0 && msgSpectrums.Count > 0
+                ? GetEvaluatedChannelIndexes(presetIndex)
+                : null;
+
             foreach (var spectrum in msgSpectrums.Values)
             {
                 if (spectrum == null)
@@ -643,19 +721,22 @@
 
                 foreach (var tone in spectrum.Tones)
                 {
-                    // Filter all Tones that are above LimitForFeedbackPotential to their respective MECO profiles
+                    // Filter all Tones that are above the limit to their respective MECO profiles
                     int channelIndex = channels.IndexesWhere(x => tone.Frequency >= x.LowFrequency && tone.Frequency <= x.HighFrequency).FirstOrDefault();
-                    if (tone.Level > LimitForFeedbackPotential)
+                    if (tone.Level > limit && (evaluatedChannels == null || evaluatedChannels.Contains(channelIndex)))
                     {
-                        // A channel seen for the first time reads as 0. Across MSG types, the
-                        // larger level wins: 3 from one type and 5 from another store 5.
-                        channelsWithPotentialFeedback.TryGetValue(channelIndex, out var previouslyStored);
-                        channelsWithPotentialFeedback[channelIndex] = Math.Max(tone.Level, previouslyStored);
+                        // A channel seen for the first time stores its own level, which may be
+                        // negative with a headroom. Across MSG types, the larger level wins: 3
+                        // from one type and 5 from another store 5.
+                        channelsWithPotentialFeedback[channelIndex] =
+                            channelsWithPotentialFeedback.TryGetValue(channelIndex, out var previouslyStored)
+                                ? Math.Max(tone.Level, previouslyStored)
+                                : tone.Level;
                     }
                 }
             }
 
-            if (specificMsgTypeChange == false)
+            if (useCache)
             {
                 _channelsWithPotentialFeedback[presetIndex] = channelsWithPotentialFeedback;  
             }
